The fan and payout calculations hide bad data. When the hour from the day-time system is outside 0–23, the price rate quietly keeps its old value. A payout asked for before any frame has set the rate pays at the full starting rate. Negative Music or Cham values, or a negative payout, are clamped without a word. A fan count near the integer limit wraps on the next gain and is then reset to zero, wiping progress.

Each of these cases should log a clear warning. A fan count that would overflow should stay at the integer maximum instead of dropping to zero.

This class turns stored fans, the live counter and two skill values into fan gains and a payout. It guards its arithmetic only with silent clamps. When something upstream misbehaves, the numbers come out wrong and nothing in the log says why. I want each suspicious input to leave a warning that names the values involved. The clamps should keep doing what they do now, with one exception where the clamp destroys data.

That exception is in `SetFansAmount`. It adds `Get(FansAmount)` and the gain as two ints, then resets any negative result to 0. Near the top of the int range the sum wraps. Take a stored count of 2,147,483,600 and a gain of 50. The int sum wraps to -2,147,483,646, the clamp turns that into 0, and the player loses every fan. I will do the sum in a long and store `int.MaxValue` when it overflows, with a warning. A genuinely negative total, which only comes from negative skills or a corrupted count, still stores 0, now also with a warning that gives the old count and the gain. With the same 2,147,483,600 and 50, the new code sees 2,147,483,650, stores 2,147,483,647 and says so. The gain formula and the live-times multiplier stay as they are. The example in the comment (Music 30, Cham 20 after 4 lives adds 40) still holds, and I am rewording the note about the clamp to cover both bounds.

The hour mapping in `PriceRateForTime` has no final else. An hour outside 0–23 falls through every branch, the static `priceRate` keeps whatever it had, and the only output is the per-frame print of that rate. I am adding a range check before the existing chain. On a bad hour it logs once, giving the hour and the rate being kept, and then stays quiet until a valid hour comes back. Logging every frame would flood the console, because this runs from `Update`. An instance flag is enough for that, since the method belongs to the component. The rate chain itself is unchanged, and so is the print. If `GetTime_H` returns 24, the old code kept the previous rate silently. The new code keeps it too but reports 24 once.

A related gap is the starting value of `priceRate`, which is 1. `LivePrice` is static and is called from the choose-button controller, which calls it, then `SetFansAmount`, then `SetLiveTimes`. If that happens before any `LiveAndFans` component has run `Update`, the payout uses the full evening rate at any hour of the day. I am not changing the rate, because that would alter payouts. I only want this to be diagnosable. A static flag turns true the first time `PriceRateForTime` sees a valid hour, and `LivePrice` warns while it is still false. The warning says which rate is being paid.

Inside `LivePrice`, the negative-price clamp gets a warning that lists fans, Music and Cham. The existing comment says the payout falls inside the displayed range for non-negative inputs. That is still true, and the warnings now mark the cases where inputs were not non-negative.

Negative Music or Cham values come from `Property`, probably through its own stored values. Both `SetFansAmount` and `LivePrice` read them the same way, so a small static helper reports them once per call. `ShowText` reads them too. I am leaving it alone on purpose, because it runs every frame and a warning there would repeat endlessly. The label clamps already keep the display sane.

`Get` returns `PlayerPrefs.GetInt(key)`, which silently yields 0 for a missing key. `Initial` creates both keys in `Start`, so a missing key almost always means the static methods ran before any component started. `Get` will now check `HasKey` and warn, naming the key, while still returning the same 0. `Get` is public and other scripts may call it with their own keys. That is fine, because the result does not change and only a log line appears. After `SetLiveTimes` or `SetFansAmount` writes the key, later reads are quiet.

I am using `Debug.LogWarning` and not exceptions. The callers use these results directly in a button handler, and throwing would turn recoverable oddities into a broken live show. `Debug` here resolves to the Unity class. The file imports `System` but not `System.Diagnostics`, so there is no ambiguity and no import to add.

What callers notice is limited to two things: new warnings in the log, and the overflow cap in `SetFansAmount`. The stored keys and the int format in PlayerPrefs are unchanged. The payout, the labels and the clamps to 0 return exactly what they do today.

A test should cover a few cases. A stored fan count of 2,147,483,600 with a skill sum giving a gain of 50 must end at `int.MaxValue`, not 0. A forced hour of 24 must log once over several frames and keep the rate. Calling `LivePrice` before any `Update` must log the unset-rate warning and still return a price computed with rate 1. A negative Cham large enough to make the payout negative must still return 0, now with a warning. Normal inputs, such as 1000 fans, Music 50 and Cham 10 in the evening, must produce no warnings at all.

@@ -24,6 +24,12 @@
     /// runs.
     /// </summary>
     private static float priceRate=1f;
+    /// <summary>
+    /// Turns true once PriceRateForTime has applied a rate from a valid hour; LivePrice warns
+    /// while it is still false.
+    /// </summary>
+    private static bool priceRateFromClock;
+    private bool badHourReported;
     private static float liveTimeForFansRateReduce = 0.05f;
     private static float musicRate=0.8f;
 
@@ -57,7 +63,20 @@
 
 
 	public static int Get(string key){
+		if (!PlayerPrefs.HasKey(key)){
+			Debug.LogWarning("LiveAndFans.Get: PlayerPrefs key \"" + key + "\" is missing; using 0. Was a LiveAndFans component started before this call?");
+		}
 		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Warns when Property hands back a negative Music or Cham, which pulls fan gains and payouts
+	/// below what the formulas expect.
+	/// </summary>
+	static void WarnIfNegativeSkill(string caller, int music, int cham){
+		if (music < 0 || cham < 0){
+			Debug.LogWarning("LiveAndFans." + caller + ": negative skill value (Music " + music + ", Cham " + cham + ").");
+		}
 	}
 
 	public static void SetLiveTimes(){
@@ -79,12 +98,27 @@
         liveTimesRate = 1f-liveTimesRate;
         int music = Property.Get("Music");
         int cham = Property.Get("Cham");
-        // Example: Music 30 and Cham 20 after 4 lives add (int)(50*0.8)=40 fans. The clamp below
-        // stops the stored count from going negative.
-        int value2 = Get(FansAmount) + (int)((music+cham) * liveTimesRate);
-        if (value2 < 0)
-        {
+        WarnIfNegativeSkill("SetFansAmount", music, cham);
+        // Example: Music 30 and Cham 20 after 4 lives add (int)(50*0.8)=40 fans. The sum is taken
+        // in a long so it cannot wrap; the clamps below keep the stored count within 0 and
+        // int.MaxValue.
+        int current = Get(FansAmount);
+        int gain = (int)((music+cham) * liveTimesRate);
+        long total = (long)current + gain;
+        int value2;
+        if (total < 0)
+        {
+            Debug.LogWarning("LiveAndFans.SetFansAmount: fans would drop to " + total + " (had " + current + ", gain " + gain + "); storing 0.");
             value2 = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            Debug.LogWarning("LiveAndFans.SetFansAmount: fans would reach " + total + " (had " + current + ", gain " + gain + "); storing " + int.MaxValue + ".");
+            value2 = int.MaxValue;
+        }
+        else
+        {
+            value2 = (int)total;
         }
         PlayerPrefs.SetInt(FansAmount, value2);
     }
@@ -141,6 +175,10 @@
 
     public static int LivePrice()
     {
+        if (!priceRateFromClock)
+        {
+            Debug.LogWarning("LiveAndFans.LivePrice: priceRate has not been set from the hour of day yet; paying with rate " + priceRate + ".");
+        }
         // The two rates are rolled independently within the same bounds ShowText uses. For
         // non-negative inputs, the payout therefore falls inside the displayed range.
         float fansRate = UnityEngine.Random.Range(minRate, maxRate);
@@ -151,9 +189,11 @@
         int cham;
         music = Property.Get("Music");
         cham = Property.Get("Cham");
+        WarnIfNegativeSkill("LivePrice", music, cham);
         price = (int)((fans * fansRate + (music*musicRate + cham) * skillRate)*priceRate);
         if (price < 0)
         {
+            Debug.LogWarning("LiveAndFans.LivePrice: computed a negative payout (" + price + ") from " + fans + " fans, Music " + music + " and Cham " + cham + "; paying 0.");
             price = 0;
         }
         return price;
@@ -162,8 +202,22 @@
     void PriceRateForTime()
     {
         // Hours 18–23 pay full rate, 12–17 pay 0.8, 6–11 pay 0.5 and 0–5 pay 0.3. An hour outside
-        // 0–23 keeps the previous rate.
+        // 0–23 keeps the previous rate and is reported once until a valid hour returns.
         int nowHour = DayTimeWeek.GetTime_H();
+        if (nowHour < 0 || nowHour >= 24)
+        {
+            if (!badHourReported)
+            {
+                Debug.LogWarning("LiveAndFans: DayTimeWeek.GetTime_H() returned " + nowHour
+                    + ", which is outside 0-23; keeping priceRate at " + priceRate + ".");
+                badHourReported = true;
+            }
+        }
+        else
+        {
+            badHourReported = false;
+            priceRateFromClock = true;
+        }
         if (nowHour>=18&&nowHour<24)
         {
             priceRate = 1;
